The stored list of service databases can lose changes when several threads of one process use it at once. A read that re-encrypts entries loads the file, then writes back values it picked up earlier, so a rename saved in between is undone; adds, updates and deletes that overlap can drop each other's work. The same rewrite also mixes up entries that share an ID, leaving one with the other's database. Within a process, every completed change should survive, and a re-encrypting read should leave each entry's own data alone. Results for ordinary sequential use and the file format must stay as they are.

The list lives in a file, and every change to it is a round trip: load the document, change something, save the whole thing. Delete and the public Update show the pattern plainly, with LoadXmlFile at the top and Save(doc) at the bottom. Nothing ties the two ends together. Whatever another thread saves between my load and my save is gone, because my save writes the complete document as I first saw it.

That matters here because reading is not purely reading. With isEncryptingUDL set, GetList rewrites the file as soon as one entry has IsDiskUDLEncrypted equal to false. The service start-up code and the practice timer both call GetList(true), so ordinary polling can turn into a write, and timers probably fire on different threads. A writer that nobody thinks of as a writer is the easiest one to race against.

The rewrite is worse than a plain load and save. GetList builds its entities from one document, then hands them to the private batch Update, which loads the file a second time and copies Database, Server and UDL from those entities onto the freshly loaded elements. The second load looks as if it picks up the latest state, but for every known ID the older values are then written over it.

Take one entry with Database "List1" and a plain-text UDL. Thread A calls GetList(true) and has its entities in memory, with Database "List1". Thread B calls Update with the same ID and Database "List2", and its save completes. Thread A now enters the batch Update, loads a file that says "List2", finds the element by ID and sets Database back to "List1". The rename has been saved and then silently undone, and no exception tells anyone.

With one lock held from load to save, that sequence has only two outcomes. If A goes first, it rewrites "List1" and B then loads that file and saves "List2". If B goes first, A loads "List2" and at most writes "List2" back. Either way the file ends with the rename in place, which is all a caller of Update can reasonably expect.

There is a second fault in the same rewrite that needs no threads at all. The batch Update looks up each entity by ID, and the lookup is a FirstOrDefault, so it always lands on the first element with that ID. Suppose the file holds two elements with the same ID, one for "List1" and one for "List2", both with plain-text UDL. The first entity is written to the first element, which is harmless; the second entity is written to the first element too. Both elements now say "List2" and the "List1" entry is lost.

I fix that by remembering which element each entity came from. The dictionary in GetList already pairs each entity with a string holding the UDL attribute, and the rewrite only ever takes its Keys. If the value is the XElement instead, the rewrite can go straight back to the right node in the document that was just read. In the example, the first element gets its own "List1" and the second its own "List2", each with its own UDL, so both entries survive. This relies on the entities being distinct as dictionary keys, which they probably are by reference, and I leave the key type as it is.

Once the rewrite works on the loaded document, the batch Update has no job left, and its second load goes with it. I prefer that to keeping the method and merely calling it under the lock. The lock alone would stop other threads slipping in between the two loads, but the shared-ID mix-up would remain, because the lookup by ID is its cause. Two details of the old method are worth keeping: an element without a Parent is not edited, and the save happens once after all entries have been handled.

For the lock I use a single private static object. The file name is a static, writable field, so locking on that string would be fragile, both because it can be reassigned and because strings can be shared with unrelated code. Locking on the type would let any outside code take the same lock. A reader-writer lock is tempting since most calls read, but GetList(true) may have to write halfway through, which would mean upgrading the lock for very little gain on a small file.

The lock has to be re-entrant, and the C# lock statement is, for the same thread. That matters in Add: its comment says that GetList(true) runs the duplicate check, so Add takes the lock and then passes through GetList, which takes it again. Holding it over the whole of Add also closes a gap of its own. Two threads adding the same database could both find no duplicate and both insert it; with the check and the insert under one lock, the second thread sees the first one's entry.

Delete and Update are short, so I put the lock directly around their bodies. Add and GetList are longer, so the public methods take the lock and pass on to private methods holding the existing bodies, AddCore and GetListCore. The signatures stay the same, including the default of false for isEncryptingUDL. Plain reads through GetList take the lock as well, so they no longer open the file while another thread of the process is in the middle of saving it.

What this does not do is hold off another process. The service watches this file by name, which suggests that something outside it may well change the list. A system-wide mutex would reach further, but a service account and an ordinary user would then need matching rights on it, and getting that wrong would make calls fail that succeed today. Replacing the file through a rename would change which events the watcher receives. I keep the scope to threads of one process and say so in the header comment, so nobody assumes more.

There is a small trade-off in dropping the second load. Today an entry added by another process between the two loads survives the re-encryption, because the second load picks it up; with one document it would be overwritten. An edit made by another process in that same gap is lost either way, today to the stale values written after the second load and with one document to the save. The stretch from load to save is short in both designs, and a window between processes exists either way, so I accept it for a rewrite that writes back only what it has read.

The shared-ID case makes the best test, since it is deterministic: write a file with two plain-text entries under one ID, call GetList(true), then check that a fresh GetList still returns "List1" and "List2" with their own connection strings. For the lock, many parallel calls to Add with distinct database names should leave exactly that many entries, and parallel adds of one database on one server should leave a single entry. The existing sequence of add, duplicate add, update and delete should keep passing untouched, since one thread never has to wait for the lock.

@@ -2,7 +2,9 @@
  * Stores the list of service databases in the XML file named by WindowServiceFileName, resolved
  * through App.GetFileOrDirFullPath, as ServicesDatabase elements under a ServicesDatabases root.
  * Each call loads the file anew, edits the XDocument and writes it back, so nothing is cached
- * between calls. Connection strings are written encrypted and decrypted on read, and GetList(true)
+ * between calls. One lock is held from load to save, so threads of this process cannot overwrite
+ * each other's changes; other processes are not held off by it.
+ * Connection strings are written encrypted and decrypted on read, and GetList(true)
  * also rewrites entries still held in plain text. A missing or unparsable file reads as an empty
  * list, and only Add recreates it.
  */
@@ -23,7 +25,22 @@
         /// </summary>
         public static string WindowServiceFileName = "WindowsServiceDBConnection.xml";
 
+        /// <summary>
+        /// Held from loading the file until it is saved again. Add enters it a second time through
+        /// GetList, which is safe because the lock is re-entrant.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
         public static void Add(ServicePracticeListInfo entity)
+        {
+            // The duplicate check and the insert must see the same file.
+            lock (FileLock)
+            {
+                AddCore(entity);
+            }
+        }
+
+        private static void AddCore(ServicePracticeListInfo entity)
         {
             // Makes sure a parsable file with a root exists, replacing a corrupt one, before
             // GetList(true) runs the duplicate check, which may itself re-encrypt the file.
@@ -64,20 +81,23 @@
         /// </summary>
         public static void Delete(Guid id)
         {
-            var doc = LoadXmlFile();
-
-            if (doc == null)
-            {
-                return;
-            }
-
-            var nodeToRemove = GetXElement(id, doc);
-
-            // Requiring a Parent keeps the root element from ever being removed or edited.
-            if (nodeToRemove?.Parent != null)
-            {
-                nodeToRemove.Remove();
-                Save(doc);
+            lock (FileLock)
+            {
+                var doc = LoadXmlFile();
+
+                if (doc == null)
+                {
+                    return;
+                }
+
+                var nodeToRemove = GetXElement(id, doc);
+
+                // Requiring a Parent keeps the root element from ever being removed or edited.
+                if (nodeToRemove?.Parent != null)
+                {
+                    nodeToRemove.Remove();
+                    Save(doc);
+                }
             }
         }
 
@@ -89,59 +109,48 @@
                 .FirstOrDefault(x => x.Name == "ServicesDatabase" && x.Attribute("ID")?.Value != null && (Guid.TryParse(x.Attribute("ID")?.Value, out var res)) && res == id);
         }
 
-        /// <summary>
-        /// Batch form used by GetList to rewrite connection strings encrypted; it saves even when
-        /// no element matched.
-        /// </summary>
-        private static void Update(IList<ServicePracticeListInfo> entities)
+        public static void Update(ServicePracticeListInfo entity)
+        {
+            lock (FileLock)
+            {
+                var doc = LoadXmlFile();
+
+                if (doc == null)
+                {
+                    return;
+                }
+
+                var nodeToUpdate = GetXElement(entity.ID, doc);
+
+                if (nodeToUpdate?.Parent != null)
+                {
+                    UpdatePracticeXElement(entity, nodeToUpdate);
+                    Save(doc);
+                }
+            }
+        }
+
+        public static IList<ServicePracticeListInfo> GetList(bool isEncryptingUDL = false)
+        {
+            // Reading takes the lock too, because it may end in a rewrite of the file.
+            lock (FileLock)
+            {
+                return GetListCore(isEncryptingUDL);
+            }
+        }
+
+        private static IList<ServicePracticeListInfo> GetListCore(bool isEncryptingUDL)
         {
             var doc = LoadXmlFile();
 
             if (doc == null)
             {
-                return;
-            }
-
-            foreach (var entity in entities)
-            {
-                var nodeToUpdate = GetXElement(entity.ID, doc);
-                if (nodeToUpdate?.Parent != null)
-                {
-                    UpdatePracticeXElement(entity, nodeToUpdate);
-                }
-            }
-
-            Save(doc);
-        }
-
-        public static void Update(ServicePracticeListInfo entity)
-        {
-            var doc = LoadXmlFile();
-
-            if (doc == null)
-            {
-                return;
-            }
-
-            var nodeToUpdate = GetXElement(entity.ID, doc);
-
-            if (nodeToUpdate?.Parent != null)
-            {
-                UpdatePracticeXElement(entity, nodeToUpdate);
-                Save(doc);
-            }
-        }
-
-        public static IList<ServicePracticeListInfo> GetList(bool isEncryptingUDL = false)
-        {
-            var doc = LoadXmlFile();
-
-            if (doc == null)
-            {
                 return new List<ServicePracticeListInfo>();
             }
 
-            var practicesToDic = new Dictionary<ServicePracticeListInfo, string>();
+            // Each entry is kept with the element it was read from, so a rewrite goes back to
+            // that element even when two of them share an ID.
+            var practicesToDic = new Dictionary<ServicePracticeListInfo, XElement>();
 
             foreach (var node in doc.Descendants().Where(x => x.Name == "ServicesDatabase"))
             {
@@ -161,7 +170,7 @@
                         DiskUDL = node.Attribute("UDL")?.Value,
                     };
 
-                    practicesToDic.Add(faxValidPlans, node.Attribute("UDL")?.Value);
+                    practicesToDic.Add(faxValidPlans, node);
                 }
             }
 
@@ -171,7 +180,17 @@
                 // rewrites all three with encrypted UDL.
                 if (practicesToDic.Keys.Any(x => x.IsDiskUDLEncrypted == false))
                 {
-                    Update(practicesToDic.Keys.ToList());
+                    // Written into the document just read, not into a second load of the file.
+                    foreach (var practice in practicesToDic)
+                    {
+                        // As in Update, an element without a Parent is left alone.
+                        if (practice.Value.Parent != null)
+                        {
+                            UpdatePracticeXElement(practice.Key, practice.Value);
+                        }
+                    }
+
+                    Save(doc);
                 }
             }
 
